Mirroring a drawing surface only works while nothing is rotated. Once a rotation is in effect, the mirrored output is wrong: at a quarter turn it is not flipped at all, and at 45 degrees it collapses onto a line. Each translate, rotate, mirror and reset also pushes the transform through single precision and leaves undisposed GDI+ matrices behind, so long runs of small steps drift. Mirroring should flip whatever the current transform draws about the surface's vertical centre, and these operations should keep full double precision. Existing signatures, ordering rules and unrotated results, apart from that rounding, must stay.

The current transform lives in a WPF MatrixTransform, which stores doubles, yet every operation on it takes a detour. TranslateTransform, RotateTransform and ResetTransform read the Transform property, which builds a new GDI+ Matrix with every element cast to float, change that copy and assign it back. The store is therefore precise and the route in and out of it is not. Two separate faults come out of this arrangement, and they share one cure.

The first fault is in the flip. Mirror builds its matrix by negating the first element and replacing the x offset with Width minus the offset, while the third element is passed through untouched. In this layout the output x is M11 times x plus M21 times y plus OffsetX, so a flip about the vertical centre has to turn the whole of that sum around. Leaving M21 alone is harmless only while M21 is zero, which means while nothing is rotated or skewed.

Take Width 100, a translation by 50 and 0, then a prepended rotation of 90 degrees. The matrix is very nearly 0, 1, -1, 0 with offsets 50 and 0, and the point 10, 30 lands at 20, 10. Its mirror image belongs at 80, 10. Under the present lines M11 is about zero so negating it does nothing, M21 stays at -1, and the offset becomes 100 minus 50, which is 50 again. The point stays at 20, 10 and IsMirrored says true although nothing has moved.

A rotation of 45 degrees is worse. From identity the elements are about 0.707, 0.707, -0.707 and 0.707. After the present flip they are -0.707, 0.707, -0.707 and 0.707, and the determinant of that is zero. With Width 100 the points 10, 30 and 30, 10 both land at about 71.7, 28.3, so the whole plane is squeezed onto one line. The correct images are about 114.1, 28.3 and 85.9, 28.3, which are distinct, as they must be.

The second fault is the detour itself. A step of 0.1 becomes about 0.1000000015 as a float before it is applied, and the accumulated offset is rounded to float again on every pass. A single step hides this, but a long run of small translations or rotations collects it. The cost is also uneven: one call to Mirror reads Transform six times and constructs a seventh matrix, and each of these is a disposable GDI+ object that is never disposed, only left for the finalizer.

I could mend the flip alone by negating Transform.Elements[2] in both Mirror and ResetTransform. That would be right on paper, but it keeps the same long expression in two places and leaves the rounding and the stray native objects where they are. Wrapping each GDI+ copy in a using block would deal with disposal and nothing else. Since the stored value is already a WPF matrix, the simplest course is to do the arithmetic on it and not leave double precision at all.

The flip then stops being a special case. It is an ordinary step, the matrix -1, 0, 0, 1 with offsets Width and 0, applied after everything the current transform does. Multiplying the current matrix by it negates both M11 and M21 and turns OffsetX into Width minus OffsetX, while the y column is left as it was. For the quarter turn this gives M21 equal to 1 and an offset of 50, so the point 10, 30 lands at 80, 10. With no rotation it gives the same elements as the present formula.

Order is where this sort of conversion most easily goes wrong. WPF matrices multiply in row-vector form, so in a product the left factor acts first. Prepend therefore has to be the step times the current matrix, and Append the current matrix times the step. I put that decision in one small helper, ApplyStep, and let translation, rotation and the flip all pass through it, so the rule is stated once and cannot differ between operations.

The overload of TranslateTransform without an order relies today on the GDI+ default, which is to prepend. WPF's own Translate method appends, so swapping one call for the other would silently change results. I make the overload forward with Prepend spelled out. Inside the ordered methods the WPF Translate and Rotate calls are safe, because they act on a fresh identity matrix, where before and after are the same thing. Both libraries take degrees and turn the x axis towards the y axis for a positive angle.

An order value that is neither Prepend nor Append deserves a decision too. GDI+ probably refuses it with an ArgumentException, and quietly treating it as one of the two would hide a mistake, so the helper throws an ArgumentException as well. Nobody passing a proper enum member sees any difference.

ResetTransform keeps its meaning: identity, and then the flip again when the surface is mirrored. With Width 100 a point at 10 is still drawn at 90. The stored matrix is set straight to the WPF identity, with no copy read only to be cleared. IsMirrored has a public setter that changes only the flag, and the transform catches up at the next reset. I leave that alone and write it down, because turning the setter into an action would surprise anyone who assigns it just ahead of a reset.

The Transform property stays, with its type and its copying behaviour, since outside code may well use it. Its getter still narrows to float, so reading it and assigning it back still rounds; the comment there should say so, and should say that the copy belongs to the caller. In the setter, Elements is asked for six times, and each request produces a fresh array, so I read it once into a local. The values go into the existing MatrixTransform object as before, and the new code always goes through the property, so a derived class that replaces the object is still followed.

BitmapDrawContext derives from this class and overrides the line, rectangle, text and ellipse primitives. None of those signatures change. It probably draws through either the GDI+ copy or the WPF transform, and which one it uses should be checked, because only the second gains the extra precision at the moment of drawing. The corrected flip reaches both. If any text drawing turns the surface while it is mirrored, its output will move to the proper place, and that is the visible difference I intend.

A test can use a small derived class with empty primitives. It should pin the quarter-turn case at 80, 10 and the 45-degree case with two distinct points, and check that a second Mirror brings back the transform within a tiny tolerance. It should compare translation and rotation in both orders against a GDI+ Matrix given the same steps, including the overload without an order. A long run of 0.1 translations should end within double rounding of the exact sum, read from the WPF matrix, since the GDI+ copy would hide the gain. A mirrored reset should still take 10 to 90 at Width 100.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared part of an image drawing surface: a WPF MatrixTransform holds the current
- * transform, and the Transform property converts it to and from a GDI+ Matrix on every access.
+ * transform in double precision, and the translate, rotate, mirror and reset methods work on it
+ * directly. The Transform property offers the same transform as a GDI+ Matrix, converted on every
+ * access and therefore rounded to float.
  * Composite shapes are broken down here into calls to the abstract primitives, so lines, polygons,
  * rectangles and rectangle lists all end in DrawLine(pen, PointF, PointF), and the shorter
  * DrawString and FillRectangle overloads forward to their full forms. Mirroring is tracked by
  * IsMirrored and uses Width, so InitNew should run before Mirror or ResetTransform; with Width
- * still 0 the flip only negates the x offset.
+ * still 0 the flip is taken about x = 0 instead of the centre of the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     public abstract class DrawImageContextBase : IDrawContext, IDisposable
     {
         /// <summary>
-        /// Backing store for the current transform; a new MatrixTransform starts as identity, and
-        /// derived classes may replace it through the MatrixTransform property.
+        /// Backing store for the current transform, in double precision. A new MatrixTransform
+        /// starts as identity, and derived classes may replace it through the MatrixTransform
+        /// property; the methods below always go through that property, so they follow a
+        /// replacement.
         /// </summary>
         private MatrixTransform _transform = new MatrixTransform();
 
@@ -32,8 +36,9 @@
         public System.Drawing.Drawing2D.Matrix Transform
         {
             // Each read builds a new GDI+ Matrix copied from the WPF matrix, narrowing doubles to
-            // float; changing the returned object alters nothing until it is assigned back, which
-            // is why the transform methods below read, modify and reassign.
+            // float; the copy belongs to the caller, who should dispose it. Changing it alters
+            // nothing until it is assigned back, and reading then assigning rounds the stored
+            // transform to float, so the transform methods below do not take that route.
             get
             {
                 var matrix = MatrixTransform.Matrix;
@@ -44,10 +49,13 @@
             set
             {
                 // Elements is ordered M11, M12, M21, M22, OffsetX, OffsetY, the same order the WPF
-                // Matrix constructor takes; the values go into the existing MatrixTransform rather
-                // than replacing that object.
+                // Matrix constructor takes. Every read of Elements returns a fresh array, so it is
+                // read once.
+                float[] elements = value.Elements;
+                // The values go into the existing MatrixTransform rather than replacing that
+                // object.
                 MatrixTransform.Matrix = new System.Windows.Media.Matrix(
-                    value.Elements[0], value.Elements[1], value.Elements[2], value.Elements[3], value.Elements[4], value.Elements[5]);
+                    elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
             }
         }
 
@@ -63,18 +71,22 @@
         }
 
         /// <summary>
-        /// Flips about the vertical centre: negating M11 and setting OffsetX to Width - OffsetX maps x to
-        /// Width - x, e.g. with Width 100 an x of 30 lands at 70. Calling it twice restores the
-        /// flag.
+        /// Flips the drawing about the vertical centre of the surface: whatever the current
+        /// transform puts at x lands at Width - x with y unchanged, e.g. with Width 100 a point
+        /// drawn at 30 moves to 70. The flip acts on the result of the whole current transform, so
+        /// rotated drawing is flipped as well. Calling it twice restores the flag and the
+        /// transform.
         /// </summary>
         public void Mirror()
         {
             IsMirrored = !IsMirrored;
-            // Each Transform read on this line is a fresh copy of the same current matrix, so the
-            // flip is built from the transform as it stood before this assignment.
-            Transform = new System.Drawing.Drawing2D.Matrix(-Transform.Elements[0], Transform.Elements[1], Transform.Elements[2], Transform.Elements[3], (float)Width - Transform.OffsetX, Transform.OffsetY);
-        }
-
+            AppendFlip();
+        }
+
+        /// <summary>
+        /// Tells whether the surface is mirrored. Setting it directly changes only the flag; the
+        /// transform follows at the next ResetTransform, while Mirror changes both at once.
+        /// </summary>
         public bool IsMirrored { get; set; }
 
         /// <summary>
@@ -83,9 +95,11 @@
         /// </summary>
         public void TranslateTransform(double dx, double dy, System.Drawing.Drawing2D.MatrixOrder order)
         {
-            var t = Transform;
-            t.Translate((float)dx, (float)dy, order);
-            Transform = t;
+            // On an identity matrix WPF's Translate has no order to get wrong; ApplyStep decides
+            // on which side of the current transform the step goes.
+            var step = System.Windows.Media.Matrix.Identity;
+            step.Translate(dx, dy);
+            ApplyStep(step, order);
         }
 
         /// <summary>
@@ -93,19 +107,20 @@
         /// </summary>
         public void RotateTransform(double angle, System.Drawing.Drawing2D.MatrixOrder order)
         {
-            var t = Transform;
-            t.Rotate((float)angle, order);
-            Transform = t;
-        }
-
-        /// <summary>
-        /// Without an order argument GDI+ prepends the translation to the existing transform.
+            // WPF turns the same way as GDI+: a positive angle takes the x axis towards the y
+            // axis.
+            var step = System.Windows.Media.Matrix.Identity;
+            step.Rotate(angle);
+            ApplyStep(step, order);
+        }
+
+        /// <summary>
+        /// Without an order argument the translation is prepended to the existing transform, which
+        /// is the GDI+ default. WPF's own Translate would append, so the order is spelled out.
         /// </summary>
         public void TranslateTransform(double dx, double dy)
         {
-            var t = Transform;
-            t.Translate((float)dx, (float)dy);
-            Transform = t;
+            TranslateTransform(dx, dy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
         }
 
         /// <summary>
@@ -114,13 +129,42 @@
         /// </summary>
         public void ResetTransform()
         {
-            var t = Transform;
-            t.Reset();
-            Transform = t;
-            // Reset leaves identity, so the flip gives M11 = -1 and OffsetX = Width; with Width
-            // 100 a point at x 10 is drawn at 90.
+            MatrixTransform.Matrix = System.Windows.Media.Matrix.Identity;
+            // On identity the flip gives M11 = -1 and OffsetX = Width; with Width 100 a point at
+            // x 10 is drawn at 90.
             if (IsMirrored)
-                Transform = new System.Drawing.Drawing2D.Matrix(-Transform.Elements[0], Transform.Elements[1], Transform.Elements[2], Transform.Elements[3], (float)Width - Transform.OffsetX, Transform.OffsetY);
+                AppendFlip();
+        }
+
+        /// <summary>
+        /// Adds the flip x -> Width - x after everything the current transform does. Being a full
+        /// matrix step it negates both M11 and M21, which a rotated transform needs: turning only
+        /// M11 around would leave the part of x that comes from y unflipped.
+        /// </summary>
+        private void AppendFlip()
+        {
+            var flip = new System.Windows.Media.Matrix(-1, 0, 0, 1, Width, 0);
+            ApplyStep(flip, System.Drawing.Drawing2D.MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Combines one step with the current transform in double precision. WPF matrices multiply
+        /// in row-vector form, so the left factor of a product is the one applied first.
+        /// </summary>
+        private void ApplyStep(System.Windows.Media.Matrix step, System.Drawing.Drawing2D.MatrixOrder order)
+        {
+            var current = MatrixTransform.Matrix;
+            switch (order)
+            {
+                case System.Drawing.Drawing2D.MatrixOrder.Prepend:
+                    MatrixTransform.Matrix = step * current;
+                    break;
+                case System.Drawing.Drawing2D.MatrixOrder.Append:
+                    MatrixTransform.Matrix = current * step;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown matrix order.", "order");
+            }
         }
 
         public virtual void DrawLine(DrawPen pen, double x1, double y1, double x2, double y2)
